Two equalities that differ only in which side each operand sits on, such as a = b and b = a, are reported as different, and the class offers no way to ask whether they state the same condition. Planner code should be able to ask that directly, so that it can recognise redundant conditions. Existing equality and hashing must keep their position-sensitive results.

The comparison here is strictly positional: eq ends in eqLeft(this, obj) && eqRight(this, obj), and the header comment says the same in words. That is a sound definition of structural identity, but an equality also has a meaning that does not depend on which operand was written first. With a and b as two unequal expressions, comparing the pair (a, b) with (b, a) stops at eqLeft, because a does not match b, and the answer is false. A caller who wants the looser answer has to fetch all four sides and cross-compare them by hand.

I do not want to loosen eq itself. Code that rewrites expressions probably relies on it to notice that something has changed, and the hash is derived with the two sides treated as a positional pair, so equal objects could end up with different hashes. The unifier, for instance, replaces the left and right sides separately, so position clearly matters to some of the program. A separate question deserves a separate method, so I add eqIgnoreOrder next to eq and leave both eq and the hash alone.

The new method returns false for null, as a comparison with nothing should, then tries eq, and only if that fails asks a private helper, eqSwapped, whether this left matches the other right and this right matches the other left. For (a, b) against (b, a), eq gives false, eqSwapped gives true, and the result is true. For (a, b) against (b, b), eq fails on the left; the crossed check matches a against b, fails as well, and the result stays false. Both crossed matches are required, so sharing a single operand is never enough. Another route would be to build an exchanged copy and pass it to eq, but that allocates an object for every failed comparison and gains nothing. The helper calls CExpr.eq directly because the header comment states that create and the setters require both sides to be non-null.

Two limits belong in the comments. First, only the sides of this one equality may trade places. Each operand is still compared through CExpr.eq, so an equality nested inside an operand presumably remains positional; going deeper would mean changing the expression type itself, which is a much larger decision. Second, two instances that match only when exchanged may have different hash codes, so the method must not be paired with GetHashCode for hashed lookup. The header comment also needs a sentence, since it currently presents positional comparison as the only kind.

A test should pin down that (a, b) and (b, a) match under the new method in both directions while eq still says false, that identical order matches too, that (a, b) against (b, b) and against (a, c) do not match, and that null gives false. No caller changes behaviour by itself; planner code that wants to drop mirrored duplicates has to opt in by calling eqIgnoreOrder.

@@ -2,7 +2,9 @@
  * Holds an immutable pair of CExpr values, left and right, which create and the setters both
  * require to be non-null. Each setter returns a new instance with one side replaced. Equality
  * pairs the sides by position: left is compared only with left and right only with right, through
- * CExpr.eq. The hash is computed once from both sides and cached.
+ * CExpr.eq. eqIgnoreOrder is the looser comparison, which also accepts the two sides exchanged.
+ * The hash is computed once from both sides and cached; it goes with Equals and eq, not with
+ * eqIgnoreOrder.
  */
 namespace genrap.odl_sql.engine.planner.types
 {
@@ -77,6 +79,29 @@
 			return eqLeft(this, obj) && eqRight(this, obj);
 		}
 		
+		/// <summary>
+		/// Tells whether both objects equate the same two expressions, no matter which of them
+		/// is on the left: a = b matches b = a as well as a = b.
+		/// Only the sides of this equality may trade places; each side itself is still compared
+		/// through CExpr.eq. Objects that match only when exchanged may have different hash
+		/// codes, so do not combine this method with GetHashCode.
+		/// </summary>
+		public virtual bool eqIgnoreOrder(ValEqCExpr obj)
+		{
+			if (obj == null)
+				return false;
+			return eq(obj) || eqSwapped(this, obj);
+		}
+		
+		/// <summary>
+		/// Compares crosswise: the left of each object with the right of the other.
+		/// </summary>
+		private static bool eqSwapped(ValEqCExpr o1, ValEqCExpr o2)
+		{
+			// Both crossed pairs have to match; one shared expression is not enough.
+			return o1.getLeft().eq(o2.getRight()) && o1.getRight().eq(o2.getLeft());
+		}
+		
 		private static bool eqLeft(ValEqCExpr o1, ValEqCExpr o2)
 		{
 			CExpr v1 = o1.getLeft();
